CacheColumnUpdator can refresh every cached column of a folder only for one given item. When a whole folder has to be brought up to date, for instance after a bulk change, a caller must either walk all its items or work out each procedure name and run them one at a time.

We want a way to refresh all cached columns of a folder, for all its items, by giving just the folder name. It should cover the same relations and additional fields as the single-item refresh. The single-item refresh must behave exactly as it does today.

The class already knows which cached columns a folder has. Update(folderName, itemGuid) goes through the registered relations and then the additional fields, and runs a procedure for each. What it cannot do is run that same set without an item. Its itemGuid is a plain Guid, so there is no value a caller can pass that means "no particular item".

The layer underneath has no such limit. UpdateSingleCachedColumn takes both GUIDs as nullable, and when neither is given it first calls RemoveProcedureFromQueuedJobs and then runs the procedure unrestricted. The SQL store already relies on this when it calls the method with nothing but a procedure name for one field. So running these procedures with two null GUIDs is an established use, and the only missing piece is a folder-wide entry point that does it for every column.

Take a folder with two relations and one multi-select field, holding 500 items. Today a caller who wants everything refreshed calls Update 500 times, which comes to 1500 procedure calls, each tied to one item. None of them clears a queued job, because a GUID is always present. With UpdateAllItems the same folder takes three calls, each with both GUIDs null, and each procedure's queued jobs are dropped before it runs. That is the right outcome, since a full pass makes the queued work for that procedure redundant.

Passing Guid.Empty to the present method is no way around this. The test in UpdateSingleCachedColumn compares against null, and Guid.Empty is not null, so the procedure would be asked about an item whose GUID is all zeros and the queue would stay untouched. I leave that as it is: Update with Guid.Empty still passes Guid.Empty through, and I don't give it a special meaning.

The shortest route would be to make the itemGuid parameter of Update nullable. I decide against it for two reasons. It changes the signature that the cached item store calls, which breaks assemblies that are already compiled against it. It also means that a caller holding a Guid? that happens to be null would silently start a refresh of the whole folder instead of being stopped by the compiler. A separate method with an explicit name makes the expensive operation a deliberate choice. A one-argument overload of Update would have a milder form of the same problem, because forgetting the item would still compile.

To keep the two entry points from drifting apart, the existing body becomes a private method, UpdateCachedColumns, which takes a Guid?. Update passes its item through and UpdateAllItems passes null. A relation or field type that is handled later is then handled for both. The folder name check stays in the shared body, so both public methods reject a null or empty name in the same way and with the same parameter name.

Inside the body the calls themselves need no change. The relation loop passes itemGuid as the updated item, and the overload it reaches accepts a nullable value there. The Relation case passes it as the related item GUID, which is nullable too, so a null leaves both GUIDs unset. The comments at those two places speak only of a given item, so they have to say what null means. The Implementation region currently begins after this method, so I move its start, together with the additionalFieldsManager field, up to where the private part now begins.

There is one overlap I accept. A Relation field whose type the AdditionalFieldsManager does not recognise runs every registered relation with that table and type. In the single-item refresh that is a different call from the one in the relation loop, because the GUID sits in the other position. In a whole-folder refresh both GUIDs are null, so the same procedure runs a second time with identical arguments. That should be harmless, since the second run most likely recomputes the same values, and it is probably rare. Skipping it would also skip the InvalidOperationException that reports a missing relation, and I would rather keep that signal.

A folder with neither relations nor cached additional fields simply runs nothing, as it does for a single item. An additional field of an unsupported type still throws partway through, after the earlier procedures have run. That matters a little more for a whole folder, but the procedures are separate calls today as well, and a caller can repeat the refresh once the cause is fixed.

Tests should use a store double that records its calls. For UpdateAllItems they should pin down that each expected procedure is executed with two null GUIDs and that its queued jobs are removed beforehand. For Update with an item they should pin down that relations and multi-select fields get the item as the first GUID, that relation fields get it as the second, and that no queued job is removed. A null and an empty folder name should be rejected by both methods.

@@ -1,9 +1,10 @@
 /*
  * Refreshes cached columns in the local item store by running stored procedures whose names come
- * from CachedColumnTableRelation entries or from additional fields. Update(folderName, itemGuid)
- * is the broad entry point. It first runs every relation registered for the folder in
- * CachedColumnTableRelations, then each cached-column additional field that the
- * AdditionalFieldsManager reports for it. Every path ends in UpdateSingleCachedColumn, which calls
+ * from CachedColumnTableRelation entries or from additional fields. The broad entry points are
+ * Update(folderName, itemGuid) for one item and UpdateAllItems(folderName) for every item of the
+ * folder. Both first run every relation registered for the folder in CachedColumnTableRelations,
+ * then each cached-column additional field that the AdditionalFieldsManager reports for it. Every
+ * path ends in UpdateSingleCachedColumn, which calls
  * ExecuteScalar on the store. The store given to the constructor is also the one the
  * AdditionalFieldsManager built there reads from.
  */
@@ -53,7 +54,8 @@
 			if (updatedItemGuid == null && relatedItemGuid == null)
 			{
 				// Only when neither GUID is given are queued jobs for this procedure removed
-				// before it runs.
+				// before it runs. UpdateAllItems relies on this: a run over all items makes the
+				// queued ones redundant.
 				ItemStore.RemoveProcedureFromQueuedJobs(procedureName);
 			}
 
@@ -82,7 +84,35 @@
 			UpdateSingleCachedColumn(cachedColumnRelation.GetProcedureName(folderName), updatedItemGuid, relatedItemGuid, null);
 		}
 
+		/// <summary>
+		/// Refreshes all cached columns of the folder for one item.
+		/// Throws ArgumentNullException for a null or empty folder name.
+		/// </summary>
 		public void Update(string folderName, Guid itemGuid)
+		{
+			UpdateCachedColumns(folderName, itemGuid);
+		}
+
+		/// <summary>
+		/// Refreshes all cached columns of the folder for every item in it. Each procedure runs
+		/// once without any GUID, so its queued jobs are removed first. This can take long on a
+		/// big folder; use Update when only one item has changed.
+		/// Throws ArgumentNullException for a null or empty folder name.
+		/// </summary>
+		public void UpdateAllItems(string folderName)
+		{
+			UpdateCachedColumns(folderName, null);
+		}
+
+		#region Implementation
+		private readonly AdditionalFieldsManager additionalFieldsManager;
+
+		/// <summary>
+		/// Runs the procedures of all relations and cached-column additional fields of the folder,
+		/// limited to the given item or, when itemGuid is null, for all items. An additional field
+		/// of an unsupported type throws NotImplementedException after the earlier ones have run.
+		/// </summary>
+		private void UpdateCachedColumns(string folderName, Guid? itemGuid)
 		{
 			if (string.IsNullOrEmpty(folderName))
 			{
@@ -94,7 +124,7 @@
 				foreach (var cachedColumnRelation in CachedColumnTableRelations.Collection[folderName])
 				{
 					// itemGuid is passed as the updated item GUID, so each relation's procedure is
-					// limited to that item.
+					// limited to that item. When itemGuid is null the procedure covers all items.
 					Update(folderName, cachedColumnRelation, itemGuid);
 				}
 			}
@@ -108,6 +138,8 @@
 						case AdditionalFieldType.Relation:
 							// Relation fields go through the private overload with itemGuid as the
 							// related item GUID and no related item, so newValue stays null there.
+							// A null itemGuid leaves both GUIDs unset, which refreshes the column
+							// for all items.
 							Update(folderName, additionalField.GetRelatedTable(), additionalField.RelationType, itemGuid);
 							break;
 						case AdditionalFieldType.MultiSelectComboBox:
@@ -122,15 +154,13 @@
 			}
 		}
 
-		#region Implementation
-		private readonly AdditionalFieldsManager additionalFieldsManager;
-
 		/// <summary>
 		/// Updates columns that depend on a related table. Relation types the
 		/// AdditionalFieldsManager recognises run that field's procedure. Other types run every
 		/// relation registered for the folder with this table and type, and finding none throws
 		/// InvalidOperationException. When a related item is given, single-item relations pass its
-		/// display value as newValue.
+		/// display value as newValue. Without a related item GUID the procedures are not limited
+		/// to any item.
 		/// </summary>
 		private void Update(string folderName, string relatedTable, string relationType, Guid? relatedItemGuid = null, OutlookItem relatedItem = null)
 		{
